The velocity updater keeps an arrival flag, but nothing outside can read it and the velocity update never sets it. Let callers ask whether the dolphin has come to rest at its current target, offset arrivals included, so they can time what happens next. Movement must stay the same.

The class has a private isArrived field, and its comment marks it as the arrival state, but there is no accessor beside it. The end of the velocity update writes the clamped angular velocity and finishes without recording arrival. A caller that wants to know whether the dolphin is there has to measure distance and speed itself, and has to know which arrival mode is active. The state belongs here, since this class holds both the target and the chosen behavior.

I judge arrival at the end of the update, once this frame's velocities are written. It needs two things: a distance to the target within StopRadius, and a linear speed no greater than ZeroLinearSpeedThreshold. Distance alone would report a dolphin that is still passing through. I evaluate it every frame instead of latching it, because the dolphin water state hands walker transforms to ArrivalAndLook, and those targets probably move. A latched value would stay true after the walker had gone.

Offset arrival needs its own allowance, because the dolphin is meant to rest away from the target itself. Adding the absolute offset to the radius covers a resting point on any side. With a stop radius of 1, a threshold of 0.1 and an offset of 3, a dolphin at rest 3.5 from the target is within the limit of 4 and counts as arrived. In the other modes the same distance exceeds 1 and does not. At speed 2 neither counts. Today none of these cases yields any answer. The allowance is an upper bound, so a dolphin resting closer than its offset also counts as arrived.

If the target disappears, the stored flag could be stale, so the getter also requires a target. The velocity writes are untouched, so motion stays as it is. Tests should pin down both boundaries as inclusive, the offset case, a target that moves away after arrival, and a target that is lost.

@@ -87,6 +87,16 @@
 	
 	//到达状态
 	private bool isArrived;
+	
+	/// <summary>
+	/// True while the dolphin rests at its current target, as of the last UpdateVelocity. It turns
+	/// false again when the target moves away or is gone.
+	/// </summary>
+	public bool IsArrived {
+		get {
+			return mTargetPoint != null && isArrived;
+		}
+	}
 	
 	public float MaxLinearSpeed {
 		get {
@@ -190,6 +200,15 @@
 		// 180 gives -180. Mathf.Sign returns 1 for zero, so an input of zero still gives zero.
 		float sign = Mathf.Sign (steering.Angular);
 		DolphinWaterAction.FSM.Role.AngularVeclocity = sign * Mathf.Min (Mathf.Abs (steering.Angular), DolphinWaterAction.maxAngularSpeed);
+		
+		// With an offset the dolphin rests away from the target, so the offset widens the limit.
+		float arrivalDistance = StopRadius;
+		if(dolphinBehavior == arrivalOffsetAndLookBehavior)
+		{
+			arrivalDistance += Mathf.Abs (arrivalOffsetAndLookBehavior.offsetToTarget);
+		}
+		isArrived = Vector3.Distance (Transform.position, mTargetPoint.position) <= arrivalDistance
+			&& LinearVelocity.magnitude <= ZeroLinearSpeedThreshold;
 	}
 	
 	public override Vector3? GetPositionForNeckLooking ()
